On the LDAP addressbook provider form, the user DN and the search DN are saved exactly as typed, so an administrator has to spell out the same domain components (the dc= parts) in both fields. A slip in one of them is stored without complaint and leaves the two pointing at different domains.

Let either field be entered in a short form that ends in a comma, such as "ou=people,", and have the domain of the other field fill in the rest when the provider is saved. A comma alone should mean the domain itself. Everything else must be stored as it is today.

GetConfigFromModel passes model.UserDn and model.SearchDn straight into the "user" and "searchdn" parameters. Nothing relates the two values, although in the common setup the account that binds and the subtree that is searched live under the same domain. The administrator therefore types the dc= parts twice, and a typing error in either copy is saved as readily as a correct value.

The need is for a short form that says "relative to the domain I have already given". It has to be something nobody rightly enters today, because existing input must keep its meaning. A DN that ends in a separating comma fits: the comma announces another component and none follows, so it is not a complete DN. It also reads naturally, since "ou=people," looks like a DN with its tail left off.

I consider filling in a blank search DN from the user DN, and reject it. A blank value is stored as blank now, and the provider that consumes it probably gives that some meaning of its own, such as a default search base. Replacing it silently would change providers that work. An extra checkbox would avoid that, but it needs a new field on the model and in the view, while the comma needs neither. The server name is no good source either, because a host name does not have to match the directory's naming.

Completion belongs in GetConfigFromModel, where the typed values become stored ones. The parameter keys stay "user" and "searchdn", and what goes under them is an ordinary full DN, so whatever reads the configuration needs no knowledge of the short form. Expanding at read time would instead put an incomplete DN into saved data and oblige every reader to understand it. The consequence is that the form shows the full DN when the provider is opened again, which I find helpful, as the administrator can see what the short form became.

Take a user DN of "cn=reader,ou=services,dc=example,dc=org" and a search DN of "ou=people,". Under the present lines, "searchdn" is stored as "ou=people,", trailing comma included. Under the new ones, GetDomainPart takes "dc=example,dc=org" from the user DN and "searchdn" becomes "ou=people,dc=example,dc=org". The "user" value does not end in a comma, so it is stored as typed. With a search DN of just ",", the stored value changes from "," to "dc=example,dc=org", which is the handy way to search the whole domain.

The same rule works in the other direction, with "cn=reader," as the user and a full search DN. Both calls to CompleteDn receive the values from the model as typed, never an already completed one, so the order of the parameters has no influence. If both fields are short, neither offers a domain: the last component of each is the empty text after its comma, GetDomainPart returns an empty string, and both are stored unchanged.

That fallback also covers a user given in some form without domain components, such as a plain logon name. I prefer returning the typed text to throwing, because it is exactly what is stored now and the unfinished value is still there to correct when the form is reopened. Null and empty values also come back as they are, which matters since an empty text box may well arrive as null from model binding. Text made only of spaces is trimmed to nothing for the check, and IsSeparator answers false for the resulting index of -1.

Escaping is the real trap. In a DN, a comma after a backslash is part of the value, so "ou=Sales\," is a complete DN and must not be extended. IsSeparator counts the backslashes directly before the comma and treats the comma as a separator only when their number is even. GetDomainPart uses the same test, so in "ou=x\,dc=foo" the text after the escaped comma is not mistaken for a domain component. The older style of quoting a whole value is not interpreted. That can only matter when the other field uses the short form, and I accept it for a convenience on a form.

GetDomainPart walks from the right and stops at the first component that does not start with "dc=", compared without regard to case, so "DC=example,DC=org" works too. Spaces around a component are ignored for the comparison, while spaces between the components are kept as typed. Only the unbroken run at the end counts. A dc component further left, with something else after it, is not part of the domain suffix I want to borrow.

A short form may itself hold a dc component. "dc=sales," together with "dc=example,dc=org" gives "dc=sales,dc=example,dc=org", a sensible subdomain, so I do not try to detect or merge overlaps. Someone who types "ou=people,dc=example," gets dc=example twice, which follows from the rule that the whole domain is appended.

Several comments need attention. The one above the "searchdn" parameter says it is written from model.SearchDn, which is no longer the whole story. The header describes the seven values as simply appended, so it should mention the completion. The summary on GetModelFromConfig is a good place to say that completed DNs are read back in full, and GetConfigFromModel gets a summary that states the rule. The dc= prefix becomes a private constant beside Name, which itself stays as it is.

A test should pin down the short search DN and the short user DN, the lone comma, both fields short, and a short field whose counterpart has no dc components. It should also check that "ou=Sales\," is stored untouched, that null stays null, and that two full DNs with different domains are both stored as typed. That last case guards the promise that only the trailing comma triggers anything.

@@ -2,7 +2,8 @@
  * Maps an LDAP addressbook provider's stored ProviderConfig to its edit form model and back.
  * GetModelFromConfig reads seven parameters (server, user, pass, mapping, schema, searchdn,
  * secure_auth) into the model. GetConfigFromModel takes the config built by the base class, gives
- * a new provider a Guid ID, sets its type to LDAP and appends the seven values. Both cancel and
+ * a new provider a Guid ID, sets its type to LDAP and appends the seven values. A user or search
+ * DN that ends in a comma is completed with the domain components of the other. Both cancel and
  * save return to the providers submenu of the Addressbook page.
  */
 using System;
@@ -28,6 +29,9 @@
 
         public const string Name = "LdapAddressbookProviderGenerator";
 
+        // Start of a domain component within a DN; compared without regard to case.
+        private const string DomainComponentPrefix = "dc=";
+
         #endregion
 
         #region Implementation of IEntityConfigGeneratorController
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Missing keys read as empty strings; secure_auth is false when absent, and bool.Parse
-        /// throws on a stored value other than "True" or "False".
+        /// throws on a stored value other than "True" or "False". A DN that was completed on save
+        /// is shown in full.
         /// </summary>
         protected override LdapAddressbookConfigGeneratorModel GetModelFromConfig(ProviderConfig config, IProviderEntityConfigGUIService guiService)
         {
@@ -71,6 +76,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The user DN and the search DN may be given in a short form that ends in a comma, like
+        /// "ou=people,"; the domain components of the other DN are then appended before storing.
+        /// </summary>
         protected override ProviderConfig GetConfigFromModel(LdapAddressbookConfigGeneratorModel model, ProviderConfig storedConfig, FormCollection receivedData)
         {
             var providerConfig = base.GetConfigFromModel(model, storedConfig, receivedData);
@@ -86,20 +95,81 @@
             // Parameters are always added, never updated in place, unlike the Http and Sql
             // controllers.
             providerConfig.Parameters.Add(new ConnectionParameter("server", model.LdapServer));
-            providerConfig.Parameters.Add(new ConnectionParameter("user", model.UserDn));
+            providerConfig.Parameters.Add(new ConnectionParameter("user", CompleteDn(model.UserDn, model.SearchDn)));
             // The password key here is "pass", not the "password" key the HTTP controller uses, so
             // key names are specific to each provider type.
             providerConfig.Parameters.Add(new ConnectionParameter("pass", model.Password));
             providerConfig.Parameters.Add(new ConnectionParameter("mapping", model.PropertyMapping));
             providerConfig.Parameters.Add(new ConnectionParameter("schema", model.SchemaClasses));
-            // searchdn is written from model.SearchDn and read back into SearchDn; each key name
-            // must match on both sides for the form to reload its value.
-            providerConfig.Parameters.Add(new ConnectionParameter("searchdn", model.SearchDn));
+            // searchdn is written from model.SearchDn, completed if short, and read back into
+            // SearchDn; each key name must match on both sides for the form to reload its value.
+            providerConfig.Parameters.Add(new ConnectionParameter("searchdn", CompleteDn(model.SearchDn, model.UserDn)));
             providerConfig.Parameters.Add(new ConnectionParameter("secure_auth", model.SecureAuth.ToString()));
 
             return providerConfig;
         }
 
+        /// <summary>
+        /// Appends the domain of otherDn to a DN that ends in a separating comma. Any other value,
+        /// or a short DN when otherDn names no domain, is returned as typed.
+        /// </summary>
+        private static string CompleteDn(string dn, string otherDn)
+        {
+            if (string.IsNullOrEmpty(dn))
+                return dn;
+
+            var trimmed = dn.Trim();
+            if (!IsSeparator(trimmed, trimmed.Length - 1))
+                return dn;
+
+            var domain = GetDomainPart(otherDn);
+            if (domain.Length == 0)
+                return dn;
+
+            // A comma on its own stands for the domain itself.
+            return trimmed == "," ? domain : trimmed + domain;
+        }
+
+        /// <summary>
+        /// Returns the unbroken run of dc= components at the end of the DN, or an empty string.
+        /// </summary>
+        private static string GetDomainPart(string dn)
+        {
+            if (string.IsNullOrEmpty(dn))
+                return string.Empty;
+
+            var domainStart = dn.Length;
+            var componentEnd = dn.Length;
+            // Index -1 closes the leftmost component, which has no comma before it.
+            for (var i = dn.Length - 1; i >= -1; i--)
+            {
+                if (i >= 0 && !IsSeparator(dn, i))
+                    continue;
+
+                var component = dn.Substring(i + 1, componentEnd - i - 1).Trim();
+                if (!component.StartsWith(DomainComponentPrefix, StringComparison.OrdinalIgnoreCase))
+                    break;
+
+                domainStart = i + 1;
+                componentEnd = i;
+            }
+
+            return dn.Substring(domainStart).Trim();
+        }
+
+        // A comma after an odd number of backslashes is escaped and belongs to the value.
+        private static bool IsSeparator(string dn, int index)
+        {
+            if (index < 0 || dn[index] != ',')
+                return false;
+
+            var backslashes = 0;
+            while (index - backslashes > 0 && dn[index - backslashes - 1] == '\\')
+                backslashes++;
+
+            return backslashes % 2 == 0;
+        }
+
         #endregion
     }
 }
